The battle turn-order list marks its selected entry by bare position. When UpdateOrderList runs after entries have joined or left, the marker stays at the old number, so it can land on a different unit, or on no row once the number is past the end. InitializeOrderList has a related fault: asked to start on a unit's second turn, it jumps to that unit's first.

The marker should stay with the same turn across a refresh, scrolling to it if its position changed. If that turn is gone, keep the position, or use the last row when the list is now shorter. Initialisation should select exactly the row asked for. Target highlights should behave as they do now.

The order list has one piece of shared selection state, battleOrderListSelect, an index into battleOrderList. Every Select method works out an index, stores it there and hands it to SetSelectPosToScroll. Nothing records which turn that index stood for at the time, and that is the root of the problem: once the list changes, the number on its own no longer says what was selected.

UpdateOrderList is where this shows. It clears the target set, then either resizes the list or redraws it, and it never looks at the selected index. Take the order A, B, C, A, where the last entry is A's second turn, with index 2 selected, so C is marked. If B leaves, the order becomes A, C, A. Index 2 is still valid but now means A's second turn. Under the present lines the marker moves to a unit nobody chose; it should move to index 1, where C now sits.

The other form of the same fault is at the end of the list. With four entries and index 3 selected, losing the last entry leaves three rows and a selected index of 3. No row has that index, so nothing is marked until somebody selects again. Here there is no turn left to follow, so the sensible answer is the last row, index 2.

InitializeOrderList goes wrong for a different reason. It stores select_pos and later calls SelectOrderList with the character found at that row. That overload searches for the character's first entry and overwrites the index. In A, B, C, A a request for row 3 therefore ends on row 0. A request for row 0 cannot be affected, because the first row is always its character's first entry. Seq_Battle_CharaStart passes 0, so that caller gets the same row as before.

What identifies a turn is the pair of character and num. The character alone is not enough, since a unit can hold two entries, which is exactly what the highlight comment in OnOrderListUpdate describes. I compare those two fields and do not hold on to the OrderInfo itself, because the shared list may well be rebuilt with fresh entries, and a kept reference would then match nothing.

I could patch UpdateOrderList alone with a pair of extra fields, but three Select methods and the initialiser all write the index, and each would have to remember to write the pair too. Missing one would give a stale turn that drags the marker somewhere odd on the next refresh. So I gather the state into a small private nested class, OrderCursor, which holds the remembered turn and the target set and is the one place in this class that writes the index. It also absorbs the search loop that SelectOrderList and SelectOrderListSkill each carry.

The shared index stays where it is and keeps its meaning. It is a member of GlobalParam, so other code can read it and possibly write it. For that reason the cursor also remembers the index it last stored. If the shared value differs at refresh time, someone else has moved the selection deliberately, and their position wins over the remembered turn. Without that check, a refresh would quietly undo an outside write.

Follow then has a short order of decisions. If the index is the one the cursor stored and the remembered turn is still in the list, it takes that turn's new position. Otherwise it keeps the present position. Either way, a position at or past the count becomes the last row, or 0 when the list is empty. A negative value marks no row, and I leave it alone, because giving it a meaning is not part of this.

Keeping the position when the turn has gone is deliberate. I considered jumping to another turn of the same character, but when the turn at the head of the list finishes and leaves, the natural thing to mark is whoever moves up into row 0, and that is what a fixed index gives today. Jumping to the unit's later turn would change that for no gain.

One case still has to be checked in play: if the order is rebuilt so that a finished turn goes back in at the end with the same num, a refresh will follow it there. Seq_Battle_CharaStart calls InitializeOrderList(0) as well as UpdateOrderList, so the start of a character's turn probably settles on row 0 anyway. Following the turn is still what the marker should mean.

Order matters inside UpdateOrderList. The index has to be right before SetListMax or Redraw, since rows are filled from the shared index as they are drawn. After that, the list control needs to hear about the new position too, so I call SetSelectPosToScroll, but only when the index really changed. A refresh that leaves the index alone must not pull the scroll back to the marker while the player is looking elsewhere in the list.

Targets keep their present rules. A refresh still empties them, SelectOrderList by character still lights that character, the overload by number still leaves the set empty, and SelectOrderListSkill still skips nulls. Lighting stays per character, so a unit with two turns still shows two lit rows. In InitializeOrderList I clear the old targets before Setup, so rows drawn during setup cannot show leftovers, and add the chosen character afterwards. A select_pos beyond a non-empty list still fails at the same indexing expression.

EndFunc should also drop the remembered turn and the targets, so that a hidden screen does not carry a selection into the next battle or keep CharaInfo objects alive through it. Clear touches only the cursor's own fields and never GlobalParam, which matters because Initialize goes through EndFunc and may run early. The shared index is untouched there. If a refresh came before the next selection, Follow would simply work from the position.

A test should pin down the values above: A, B, C, A at index 2 with B gone gives 1; four entries at index 3 with the last gone gives 2; initialising that first order at row 3 stays at 3 with both of A's rows lit. Beyond those, it should check that removing the selected head entry leaves index 0, that selecting A's second turn and then inserting an entry ahead of it gives 4 and not A's first row, that an index written directly to battleOrderListSelect survives a refresh, and that an emptied list gives 0. It should also confirm that SetSelectPosToScroll is not called on a refresh where nothing moved.

@@ -2,8 +2,9 @@
  * Holds the battle screen's panels and drives the shared turn-order list. StartFunc shows the main
  * layer, turns every panel off and sets their slide directions, then resets the front layer
  * through StartFunc_Front. EndFunc hides both layers and releases any cut-in. The order list reads
- * GlobalParam.battleOrderList and the selected index battleOrderListSelect, which the Select
- * methods write. m_OrderSelectList holds the characters whose rows are drawn as targets.
+ * GlobalParam.battleOrderList and the selected index battleOrderListSelect. m_OrderCursor writes
+ * that index, remembers which turn it stands for so that UpdateOrderList can follow the turn when
+ * entries move, and holds the characters whose rows are drawn as targets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,145 @@
 	private GameObject m_CutInObject;
 
 	/// <summary>
-	/// Characters highlighted as targets in the order list. OnOrderListUpdate reads it, and
-	/// UpdateOrderList and each Select method clear it first.
-	/// </summary>
-	private List<CharaInfo> m_OrderSelectList = new List<CharaInfo>(32);
+	/// Selection state of the order list: the selected turn and the target characters. The index
+	/// itself stays in GlobalParam.battleOrderListSelect, where other code can read it; the
+	/// cursor adds which turn that index was chosen for.
+	/// </summary>
+	private class OrderCursor
+	{
+		private readonly List<CharaInfo> m_Targets = new List<CharaInfo>(32);
+
+		/// <summary>
+		/// Character of the selected turn, or null when no turn is remembered.
+		/// </summary>
+		private CharaInfo m_TurnChara;
+
+		/// <summary>
+		/// Tells the selected turn apart from other turns of the same character.
+		/// </summary>
+		private int m_TurnNum;
+
+		/// <summary>
+		/// Index stored by the last Select. A different shared index means that other code has
+		/// moved the selection since.
+		/// </summary>
+		private int m_TurnIndex;
+
+		private static GlobalParam Param
+		{
+			get { return SingletonMonoBehaviour<GlobalParam>.I; }
+		}
+
+		/// <summary>
+		/// Forgets the turn and the targets. The shared index is not touched, so this is safe
+		/// before GlobalParam exists.
+		/// </summary>
+		public void Clear()
+		{
+			m_Targets.Clear();
+			m_TurnChara = null;
+		}
+
+		public void ClearTargets()
+		{
+			m_Targets.Clear();
+		}
+
+		public void AddTarget(CharaInfo pChara)
+		{
+			RLib.AddEx(m_Targets, pChara);
+		}
+
+		public bool IsTarget(CharaInfo pChara)
+		{
+			return m_Targets.Contains(pChara);
+		}
+
+		public bool HasRow(int index)
+		{
+			return index >= 0 && index < Param.battleOrderList.Count;
+		}
+
+		/// <summary>
+		/// Stores the index as given and remembers the turn found there, if there is one.
+		/// </summary>
+		public void Select(int index)
+		{
+			Param.battleOrderListSelect = index;
+			m_TurnIndex = index;
+			m_TurnChara = null;
+			if (HasRow(index))
+			{
+				OrderInfo orderInfo = Param.battleOrderList[index];
+				m_TurnChara = orderInfo.pChara;
+				m_TurnNum = orderInfo.num;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first entry of pChara, or index 0 when it has none. Returns the index used.
+		/// </summary>
+		public int SelectFirstTurn(CharaInfo pChara)
+		{
+			int num = 0;
+			for (int i = 0; i < Param.battleOrderList.Count; i++)
+			{
+				if (Param.battleOrderList[i].pChara == pChara)
+				{
+					num = i;
+					break;
+				}
+			}
+			Select(num);
+			return num;
+		}
+
+		/// <summary>
+		/// Brings the index back in step after the shared list has changed. The remembered turn is
+		/// followed to its new position. If it is gone, the position is kept, or the last row is
+		/// taken when the list is now too short. Returns true when the index changed.
+		/// </summary>
+		public bool Follow()
+		{
+			int before = Param.battleOrderListSelect;
+			int num = before;
+			// An index written by other code since the last Select wins over the remembered turn.
+			if (m_TurnChara != null && before == m_TurnIndex)
+			{
+				int turnIndex = FindTurn(m_TurnChara, m_TurnNum);
+				if (turnIndex >= 0)
+				{
+					num = turnIndex;
+				}
+			}
+			// A negative index marks no row and is left as it is.
+			if (num >= Param.battleOrderList.Count)
+			{
+				num = Math.Max(Param.battleOrderList.Count - 1, 0);
+			}
+			Select(num);
+			return num != before;
+		}
+
+		private static int FindTurn(CharaInfo pChara, int turnNum)
+		{
+			for (int i = 0; i < Param.battleOrderList.Count; i++)
+			{
+				OrderInfo orderInfo = Param.battleOrderList[i];
+				if (orderInfo.pChara == pChara && orderInfo.num == turnNum)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// OnOrderListUpdate reads the targets from it; UpdateOrderList and each Select method clear
+	/// them first.
+	/// </summary>
+	private readonly OrderCursor m_OrderCursor = new OrderCursor();
 
 	[Header("▼ Front")]
 	[SerializeField]
@@ -207,7 +343,9 @@
 
 	public void InitializeOrderList(int select_pos = 0)
 	{
-		SingletonMonoBehaviour<GlobalParam>.I.battleOrderListSelect = select_pos;
+		// Chosen before Setup, so that rows drawn there show this turn and no earlier targets.
+		m_OrderCursor.ClearTargets();
+		m_OrderCursor.Select(select_pos);
 		// The row count is taken from the shared list at setup; OnOrderListUpdate fills each row
 		// as it is drawn.
 		orderList.Setup(SingletonMonoBehaviour<GlobalParam>.I.battleOrderList.Count, OnOrderListUpdate, false);
@@ -217,7 +355,9 @@
 		// whenever the list is not empty.
 		if (SingletonMonoBehaviour<GlobalParam>.I.battleOrderList.Count > 0)
 		{
-			SelectOrderList(SingletonMonoBehaviour<GlobalParam>.I.battleOrderList[select_pos].pChara);
+			// The row asked for stays selected even when its character has an earlier turn.
+			m_OrderCursor.AddTarget(SingletonMonoBehaviour<GlobalParam>.I.battleOrderList[select_pos].pChara);
+			orderList.SetSelectPosToScroll(select_pos);
 		}
 		// Reaches this instance's aiButton through the scene's uiMain reference and changes its
 		// alpha only when it is active and debug mode is on.
@@ -227,9 +367,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Call after battleOrderList has changed. The selection stays on the same turn, and the list
+	/// scrolls to it only when its index changed. The targets are cleared.
+	/// </summary>
 	public void UpdateOrderList()
 	{
-		m_OrderSelectList.Clear();
+		m_OrderCursor.ClearTargets();
+		// The index is corrected before any row is drawn from it.
+		bool isMoved = m_OrderCursor.Follow();
 		// Resizing when the count changed, and redrawing otherwise, keeps the rows in step with
 		// the shared list after entries are added or removed.
 		if (orderList.GetListMax() != SingletonMonoBehaviour<GlobalParam>.I.battleOrderList.Count)
@@ -239,6 +385,10 @@
 		else
 		{
 			orderList.Redraw();
+		}
+		if (isMoved)
+		{
+			orderList.SetSelectPosToScroll(SingletonMonoBehaviour<GlobalParam>.I.battleOrderListSelect);
 		}
 	}
 
@@ -253,13 +403,9 @@
 			// turn's OrderID flag is 1.
 			bool isOrder = orderInfo.pChara.s.OrderID[orderInfo.num] == 1;
 			bool funcActive = orderInfo.pChara.GetFuncActive(orderInfo.num);
-			bool targetHit = isSelect;
 			// A character in the target set lights every row it has. A unit with two turns in the
 			// order therefore shows two highlighted rows.
-			if (m_OrderSelectList.Contains(orderInfo.pChara))
-			{
-				targetHit = true;
-			}
+			bool targetHit = isSelect || m_OrderCursor.IsTarget(orderInfo.pChara);
 			uIScrollCharaList_Child.SetParam(orderInfo.pChara, orderInfo.num, isOrder, isSelect, targetHit, funcActive, orderList.GetChildLine());
 		}
 	}
@@ -270,18 +416,9 @@
 	/// </summary>
 	public int SelectOrderList(CharaInfo pChara)
 	{
-		m_OrderSelectList.Clear();
-		RLib.AddEx(m_OrderSelectList, pChara);
-		int num = 0;
-		for (int i = 0; i < SingletonMonoBehaviour<GlobalParam>.I.battleOrderList.Count; i++)
-		{
-			if (SingletonMonoBehaviour<GlobalParam>.I.battleOrderList[i].pChara == pChara)
-			{
-				num = i;
-				break;
-			}
-		}
-		SingletonMonoBehaviour<GlobalParam>.I.battleOrderListSelect = num;
+		m_OrderCursor.ClearTargets();
+		m_OrderCursor.AddTarget(pChara);
+		int num = m_OrderCursor.SelectFirstTurn(pChara);
 		orderList.SetSelectPosToScroll(num);
 		return num;
 	}
@@ -292,14 +429,14 @@
 	public CharaInfo SelectOrderList(int no)
 	{
 		CharaInfo result = null;
-		m_OrderSelectList.Clear();
+		m_OrderCursor.ClearTargets();
 		int num = 0;
-		if (no >= 0 && no < SingletonMonoBehaviour<GlobalParam>.I.battleOrderList.Count)
+		if (m_OrderCursor.HasRow(no))
 		{
 			num = no;
 			result = SingletonMonoBehaviour<GlobalParam>.I.battleOrderList[no].pChara;
 		}
-		SingletonMonoBehaviour<GlobalParam>.I.battleOrderListSelect = num;
+		m_OrderCursor.Select(num);
 		orderList.SetSelectPosToScroll(num);
 		return result;
 	}
@@ -310,25 +447,16 @@
 	/// </summary>
 	public void SelectOrderListSkill(CharaInfo pSelectChara, List<CharaInfo> pTargetCharaList)
 	{
-		m_OrderSelectList.Clear();
+		m_OrderCursor.ClearTargets();
 		for (int i = 0; i < pTargetCharaList.Count; i++)
 		{
 			CharaInfo charaInfo = pTargetCharaList[i];
 			if (charaInfo != null)
 			{
-				RLib.AddEx(m_OrderSelectList, charaInfo);
+				m_OrderCursor.AddTarget(charaInfo);
 			}
 		}
-		int num = 0;
-		for (int j = 0; j < SingletonMonoBehaviour<GlobalParam>.I.battleOrderList.Count; j++)
-		{
-			if (SingletonMonoBehaviour<GlobalParam>.I.battleOrderList[j].pChara == pSelectChara)
-			{
-				num = j;
-				break;
-			}
-		}
-		SingletonMonoBehaviour<GlobalParam>.I.battleOrderListSelect = num;
+		int num = m_OrderCursor.SelectFirstTurn(pSelectChara);
 		orderList.SetSelectPosToScroll(num);
 	}
 
@@ -435,6 +563,8 @@
 	{
 		m_UIAnimation.SetDisable();
 		RLib.SetSelfActive(m_UIAnimation.gameObject, false);
+		// The hidden screen keeps no turn or target from the battle that ended.
+		m_OrderCursor.Clear();
 		EndFunc_Front();
 	}
 }
